Placing a regular pattern of charges is slow today. Each charge needs its own click, and holding left shift while the button is down only drops charges along whatever path the mouse happens to follow. That makes a straight, evenly spaced grid of charges hard to lay out.

I want to hold left control, drag a rectangle over the 2D grid, see its outline while dragging, and on release get a charge on every free grid point inside it. Points that are already taken are skipped. The fill stops cleanly when the charge pool runs out. Mistakenly huge areas are refused. Single-click and shift placement behave as before.

Right now placement is a single-point operation. `Update` snaps the mouse to the grid through `GetSnappedPosition` and, in `ChargeMode.createCharges`, calls `CreateCharge` on a fresh click. It also calls it on every frame the button is held while left shift is down. `CreateCharge` does everything at once. It refuses in the 3D view, refuses when the camera ray through the mouse hits something that is not a line, and refuses when a ray cast from z = -1 along +z at `_pos` hits an existing charge. It then asks `zenvevo_ChargePool` for an object, positions it at z = 1, assigns `index`, copies the current charge values and creates a blaster if none exists. Because all of that is tied to `_pos` and the mouse ray, there is no way to place a charge anywhere except under the cursor. A rectangular pattern therefore costs one click per point.

The fix starts with splitting `CreateCharge`. The part that depends on the mouse stays in `CreateCharge`: the view check and the camera-ray check. The camera-ray check moves into a small `IsMouseOverObject` helper because the drag start needs the same test. Everything that depends only on a grid point moves into `PlaceCharge(Vector2 pos, bool verbose)`. That covers the occupied-point raycast, taking from the pool, positioning, filling `index` and the charge values, and the blaster. `CreateCharge` then simply calls `PlaceCharge(_pos, true)`, so a single click goes through exactly the same checks in the same order as today. It logs the same messages: "Can't spawn charge, hit …", "Can't spawn charge, … is in the position", "Max limit reached" and "New Charge added succesfully".

`PlaceCharge` needs to tell its caller more than success or failure. The area fill has to skip an occupied point and carry on, but it has to stop as soon as the pool is empty, because every further call would fail the same way. A private three-state `PlaceResult` (Placed, Occupied, LimitReached) expresses that directly. A plain bool would force the caller to ask the pool again. The `verbose` flag exists because an area fill would otherwise print one success or "is in the position" line per grid point. The fill passes false and prints one summary instead. The blaster message stays unconditional, since it can only fire once.

For input I use left control as the modifier. Left shift already means continuous placement, and mixing the two would change what shift-drag does today. When control is held, `Update` hands the frame to `HandleAreaPlacement`. Otherwise it cancels any drag in progress and runs the existing click/shift condition unchanged, including the comment about `&&` binding tighter than `||`. The drag is also cancelled when the mode leaves `createCharges` and when the file browser is open. Without that, a drag interrupted by opening a file dialog would leave a stale outline and would fill on the next release.

`HandleAreaPlacement` starts a drag on `Input.GetKeyDown(KeyCode.Mouse0)` only in the 2D view and only when the mouse is not over an object. It stores the snapped `_pos` as `_areaStart`. While the button is held it redraws the outline from `_areaStart` to the current `_pos`. On `GetKeyUp` it fills and cancels. On the first frame both GetKeyDown and GetKey are true, so the outline appears immediately as a single cell. Because control is held, the plain click path does not run on that frame, so the start point is not placed twice.

The outline is a `LineRenderer` created in `Start` on its own GameObject, with four corners and `loop` set, disabled until a drag begins. It is not parented to `_chargeContainer`, because that container holds charges and the blaster, and the outline is not part of the layout. A LineRenderer has no collider, so neither raycast in placement can hit it. It is drawn half a grid cell outside the outermost points, so the rectangle visibly encloses the points that will be filled rather than running through their centres. It uses the absolute grid size so the margin stays outward. The material comes from `Shader.Find("Sprites/Default")`, the usual way to get a plain coloured line without an asset.

`FillArea` converts both corners back to grid indices with the same `Mathf.RoundToInt(value / _gridSize)` that `GetSnappedPosition` uses. It orders the indices with `Mathf.Min` and `Mathf.Max`. Taking min and max on the indices rather than on world coordinates keeps the loop correct even if a grid size is negative. Each point is rebuilt as `new Vector2(x, y) * _gridSize`, which is exactly the value `GetSnappedPosition` would produce for a mouse over that point. The fill therefore lands on the same lattice as single clicks and finds existing charges with the same raycast.

Rows go from the highest y index down and columns from left to right. That ordering matters because `index` is the slot in `_chargeList`, handed out in placement order. Reading order from the top is the most predictable numbering for someone who then sets delays or connects charges.

Take a grid of (1, 0.5) and a drag from snapped (0, 0) to snapped (2, -1). The indices are x 0..2 and y -2..0, which gives 9 points: three at y = 0, three at y = -0.5 and three at y = -1. Today, a control-drag without shift places one charge at (0, 0) on the click and nothing else. With shift it places charges only where the cursor passes. After the change, releasing places up to 9 charges. If (1, -0.5) already holds a charge, 8 are placed, indices continue from the current `_chargeList.Count` in the order (0, 0), (1, 0), (2, 0), (0, -0.5), (2, -0.5) and so on. One line is logged: "Placed 8 charges, 1 grid points were already taken".

The pool limit bounds how many charges get placed, but not how many points are tested. A drag across an area that is mostly occupied, or a tiny grid, could mean a huge number of raycasts in one frame. So `FillArea` computes the cell count as a long and refuses anything above `MaxAreaCells`, which is 2500. With a grid of (0.1, 0.1) and a drag of 10 m by 10 m, that is 101 × 101 = 10201 points. It is refused with a message instead of stalling the frame. When the pool runs out midway, the loop stops, "Max limit reached" is logged once, and the summary reports what was placed before that.

`FillArea` rechecks the view mode on release, because the view could change during a drag. It also relies on `GetSnappedPosition` having run this frame, which `Update` guarantees before handing off. Grid size changing mid-drag is tolerated: `_areaStart` is a world position and is re-rounded on the current grid, so the fill still lands on valid points. The assumption that grid values are non-zero is the same one `GetSnappedPosition` already makes.

Nothing changes for callers. `_chargeList`, `_chargePrefab`, `_blasterPrefab`, `_gridSize` and the charge value fields keep their names and meaning. Loading code that clears `_chargeList` and adds instantiated charges is unaffected, as are `DestroyCharges` and `UpdateChargeDelays`. Charges placed by an area fill are indistinguishable from clicked ones: same pool, same z = 1, same copied values and `_totalDelay`.

A test should pin down several things. A control-drag over an empty 3 × 3 region yields nine active charges whose `index` values match their list slots in top-to-bottom, left-to-right order. A pre-existing charge inside the region is skipped and not duplicated. With a pool of four, exactly four are placed and the rest of the region stays empty. Releasing control mid-drag, or opening the file browser, places nothing and hides the outline. A plain click and a shift-drag still produce the same charges as before.

@@ -29,18 +29,45 @@
     public float _angle;
     public float _delay;
 
+    //Area placement: Left Control + drag fills every grid point in the rectangle with charges
+    private const int MaxAreaCells = 2500;
+    private bool _isDraggingArea;
+    private Vector2 _areaStart;
+    private LineRenderer _areaPreview;
+
+    private enum PlaceResult
+    {
+        Placed,
+        Occupied,
+        LimitReached
+    }
+
     private void Start()
     {
         _chargeContainer = new GameObject("Active Charge Container");
         _chargeList = new List<zenvevo_ChargeNew>();
         _mode = FindObjectOfType<zenvevo_SelectedMode>();
         _settings = FindObjectOfType<zenvevo_ChargeSettings>();
+
+        // Outline shown while an area of charges is dragged out. It has no collider, so the
+        // placement raycasts never hit it.
+        _areaPreview = new GameObject("Charge Area Preview").AddComponent<LineRenderer>();
+        _areaPreview.positionCount = 4;
+        _areaPreview.loop = true;
+        _areaPreview.useWorldSpace = true;
+        _areaPreview.startWidth = 0.05f;
+        _areaPreview.endWidth = 0.05f;
+        _areaPreview.material = new Material(Shader.Find("Sprites/Default"));
+        _areaPreview.startColor = Color.yellow;
+        _areaPreview.endColor = Color.yellow;
+        _areaPreview.enabled = false;
     }
 
     private void Update()
     {
         if (FileBrowser.IsOpen)
         {
+            CancelAreaPlacement();
             return;
         }
 
@@ -48,12 +75,27 @@
 
         if (_mode._chargeMode == ChargeMode.createCharges)
         {
-            // && binds tighter than ||, so a fresh click always tries to place a charge. Holding
-            // the button places on every frame only while left shift is held.
-            if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse0) && Input.GetKey(KeyCode.LeftShift))
-            {
-                CreateCharge();
-            }
+            // Holding left control turns a drag into area placement. Releasing control cancels
+            // a drag in progress.
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                HandleAreaPlacement();
+            }
+            else
+            {
+                CancelAreaPlacement();
+
+                // && binds tighter than ||, so a fresh click always tries to place a charge. Holding
+                // the button places on every frame only while left shift is held.
+                if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse0) && Input.GetKey(KeyCode.LeftShift))
+                {
+                    CreateCharge();
+                }
+            }
+        }
+        else
+        {
+            CancelAreaPlacement();
         }
 
         if (Input.GetKeyDown(KeyCode.Delete))
@@ -85,21 +127,42 @@
             return;
 
         //Check raycast to avoid creation on creation
+        if (IsMouseOverObject())
+            return;
+
+        PlaceCharge(_pos, true);
+    }
+
+    /// <summary>
+    /// Casts 5 units from the camera through the mouse. Hits on objects with a LineRenderer
+    /// (the connection lines) do not count.
+    /// </summary>
+    private bool IsMouseOverObject()
+    {
         RaycastHit hit;
-        // Casts 5 units from the camera through the mouse. Hits on objects with a LineRenderer
-        // (the connection lines) do not block placement.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 5.0f) && hit.transform.GetComponent<LineRenderer>() == null)
         {
             Debug.Log("Can't spawn charge, hit " + hit.transform.name);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places one charge on the grid point pos. Messages for a taken point, a full pool and a
+    /// successful placement are logged only when verbose is set.
+    /// </summary>
+    private PlaceResult PlaceCharge(Vector2 pos, bool verbose)
+    {
+        RaycastHit hit;
         // Casts from z = -1 along +z for 5 units, so it reaches a charge sitting at z = 1 on this
         // grid point.
-        if (Physics.Raycast(new Vector3(_pos.x, _pos.y, 0) - Vector3.forward, Vector3.forward, out hit, 5.0f) && hit.transform.GetComponent<LineRenderer>() == null)
+        if (Physics.Raycast(new Vector3(pos.x, pos.y, 0) - Vector3.forward, Vector3.forward, out hit, 5.0f) && hit.transform.GetComponent<LineRenderer>() == null)
         {
             //Don't spawn new if charge already exists
-            Debug.Log("Can't spawn charge, " + hit.transform.name + "  is in the position");
-            return;
+            if (verbose)
+                Debug.Log("Can't spawn charge, " + hit.transform.name + "  is in the position");
+            return PlaceResult.Occupied;
         }
 
         //Spawn charge if not limit reached
@@ -107,12 +170,13 @@
         // The pool gives null once every pooled charge is in use.
         if (!newCharge)
         {
-            Debug.Log("Max limit reached");
-            return;
+            if (verbose)
+                Debug.Log("Max limit reached");
+            return PlaceResult.LimitReached;
         }
 
         newCharge.SetActive(true);
-        newCharge.transform.position = new Vector3(_pos.x, _pos.y, 1);
+        newCharge.transform.position = new Vector3(pos.x, pos.y, 1);
         newCharge.transform.parent = _chargeContainer.transform;
 
         zenvevo_ChargeNew charge = newCharge.GetComponent<zenvevo_ChargeNew>();
@@ -142,7 +206,115 @@
             Debug.Log("No blaster object found, creating a new one");
         }
 
-        Debug.Log("New Charge added succesfully");
+        if (verbose)
+            Debug.Log("New Charge added succesfully");
+        return PlaceResult.Placed;
+    }
+
+    private void HandleAreaPlacement()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // A drag starts only in the 2D view and not on top of an existing object.
+            if (_mode._viewMode == ViewMode.view3D || IsMouseOverObject())
+                return;
+
+            _isDraggingArea = true;
+            _areaStart = _pos;
+        }
+
+        if (!_isDraggingArea)
+            return;
+
+        if (Input.GetKey(KeyCode.Mouse0))
+        {
+            UpdateAreaPreview(_areaStart, _pos);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            FillArea(_areaStart, _pos);
+            CancelAreaPlacement();
+        }
+    }
+
+    private void UpdateAreaPreview(Vector2 from, Vector2 to)
+    {
+        // The outline lies half a grid cell outside the outermost points so it encloses them.
+        Vector2 half = new Vector2(Mathf.Abs(_gridSize.x), Mathf.Abs(_gridSize.y)) * 0.5f;
+        Vector2 min = Vector2.Min(from, to) - half;
+        Vector2 max = Vector2.Max(from, to) + half;
+
+        _areaPreview.SetPosition(0, new Vector3(min.x, min.y, 0));
+        _areaPreview.SetPosition(1, new Vector3(max.x, min.y, 0));
+        _areaPreview.SetPosition(2, new Vector3(max.x, max.y, 0));
+        _areaPreview.SetPosition(3, new Vector3(min.x, max.y, 0));
+        _areaPreview.enabled = true;
+    }
+
+    /// <summary>
+    /// Places a charge on every free grid point of the rectangle spanned by from and to, rows from
+    /// the highest index down, columns left to right. Stops when the pool runs out.
+    /// </summary>
+    private void FillArea(Vector2 from, Vector2 to)
+    {
+        if (_mode._viewMode == ViewMode.view3D)
+            return;
+
+        int x0 = Mathf.RoundToInt(from.x / _gridSize.x);
+        int x1 = Mathf.RoundToInt(to.x / _gridSize.x);
+        int y0 = Mathf.RoundToInt(from.y / _gridSize.y);
+        int y1 = Mathf.RoundToInt(to.y / _gridSize.y);
+        int minX = Mathf.Min(x0, x1);
+        int maxX = Mathf.Max(x0, x1);
+        int minY = Mathf.Min(y0, y1);
+        int maxY = Mathf.Max(y0, y1);
+
+        long cellCount = ((long)maxX - minX + 1) * ((long)maxY - minY + 1);
+        if (cellCount > MaxAreaCells)
+        {
+            Debug.Log("Can't fill area, " + cellCount + " grid points is more than " + MaxAreaCells);
+            return;
+        }
+
+        int placed = 0;
+        int occupied = 0;
+        bool limitReached = false;
+        for (int y = maxY; y >= minY && !limitReached; y--)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                PlaceResult result = PlaceCharge(new Vector2(x, y) * _gridSize, false);
+                if (result == PlaceResult.Placed)
+                {
+                    placed++;
+                }
+                else if (result == PlaceResult.Occupied)
+                {
+                    occupied++;
+                }
+                else
+                {
+                    limitReached = true;
+                    break;
+                }
+            }
+        }
+
+        if (limitReached)
+        {
+            Debug.Log("Max limit reached");
+        }
+        Debug.Log("Placed " + placed + " charges, " + occupied + " grid points were already taken");
+    }
+
+    private void CancelAreaPlacement()
+    {
+        _isDraggingArea = false;
+        if (_areaPreview != null)
+        {
+            _areaPreview.enabled = false;
+        }
     }
 
     private void DestroyCharges()
